When several stored invoices carry the same request id, for example "TEMP" for saves made without an id, looking up an invoice by that id returns an arbitrary one of them. That could be an older invoice from a different requester. Lookup by id should consistently return the most recently signed invoice for that id, so callers asking for a request id get the latest result.

ReadFromDB has two paths. With an empty or null id it orders LastSignedInvoices by DateWhenSigned and takes the last row. With any other id it upper-cases the id and calls FirstOrDefault with the predicate x.ReqId.Equals(idNow), and no ordering. The comment above that lookup already admits the weakness. The table is keyed by Uid, the requester, and not by ReqId, so several rows can share one ReqId, and FirstOrDefault then returns whichever row the database yields first. SaveLastSignedToDb stores "TEMP" whenever a save with a null id creates a new row, and each requester keeps its own row. So any two requesters whose rows were created by a save without an id, and never saved with an id since, share that ReqId. The same happens when two requesters use the same request id. The request id comes from the signing call as requestId and is reused by the controller's lookup, so a client asking for its id can get back another requester's invoice.

The fix stays inside the query. I filter on ReqId, order the matches by DateWhenSigned descending, and take the first. This gives the same "latest wins" rule the empty-id path already uses. The code itself suggests another option: make ReqId unique by clearing it from other rows whenever a save claims it. That would change what SaveLastSignedToDb writes and what other rows hold, and stored data may depend on those rows. Ordering at read time changes only which existing row is chosen.

Take an example. Requester A saves at 10:00 with a null id, and requester B saves at 10:05 with a null id. Both rows have ReqId "TEMP". Today ReadFromDB("temp") upper-cases to "TEMP" and, with no ORDER BY, probably returns A's row, because a plain table scan tends to follow insertion order. With the new query it returns B's 10:05 invoice. If A saved with id "ab12" and nothing else uses that id, the result is A's row both today and after the change. When nothing matches, FirstOrDefault still returns null and the existing "I didn't find it" branch still runs.

As for edge cases, SQLite sorts NULL last in descending order, so a row without a signing time is picked only when no match has one. The old comment described ascending order on the other path, which is unaffected. Rows whose ReqId is NULL never match, because the equality translates to a SQL comparison. A tie on DateWhenSigned would still be broken arbitrarily. DateTime.Now makes such ties unlikely, so I leave them alone. The exception handling and the log texts stay exactly as they are. The doc comment on ReadFromDB and the file header both say the id path matches ReqId, and they need to mention that the newest match wins, so that they stay accurate.

A test should store two invoices with different requestedBy values and the same null id, signed in sequence. It should then assert that ReadFromDB("temp") returns the later invoiceNumber, and that an unknown id still gives null.

@@ -3,7 +3,8 @@
  * a "database" folder beside the executable. SaveLastSignedToDb turns an invoice object into JSON
  * and keeps one row per requestedBy value through LastSignedInvoiceContext. ReadFromDB and
  * ReturnFileName read that table back, picking either the row with the latest signing time or the
- * row whose ReqId matches an upper-cased id. createInvoiceFromDB and CheckForUnsentInvoices open
+ * most recently signed row whose ReqId matches an upper-cased id. createInvoiceFromDB and
+ * CheckForUnsentInvoices open
  * SignedInvoices.db in the same folder and work on packages whose status is -1. The first three
  * log exceptions raised inside their try blocks and return null or nothing, while the two
  * audit-package methods let exceptions reach the caller.
@@ -130,7 +131,8 @@
 
         /// <summary>
         /// Returns the stored invoice or null. A null or empty id selects the row with the latest
-        /// DateWhenSigned; any other id is upper-cased and matched against ReqId. Failures inside
+        /// DateWhenSigned; any other id is upper-cased and matched against ReqId, and when several
+        /// rows share that ReqId the one with the latest DateWhenSigned is returned. Failures inside
         /// the try blocks are logged and also yield null.
         /// </summary>
         public static InvoiceResult ReadFromDB(string id)
@@ -193,10 +195,16 @@
                 try
                 {
                     // Upper-cased to match the stored ReqId. Because the key is Uid, several rows
-                    // can share a ReqId such as "TEMP", and FirstOrDefault then returns any one of
-                    // them, since no order is given.
+                    // can share a ReqId such as "TEMP" or a request id reused by another
+                    // requester. The matches are ordered by signing time, newest first, so the
+                    // most recently signed invoice for that id is returned rather than whichever
+                    // row the database yields first. SQLite sorts NULL dates last in descending
+                    // order, so a row without a signing time is chosen only when no match has one.
                     idNow = id.ToUpper();
-                    ESDC.TaxCoreApi.models.LastSignedInvoice lastSignedInvoice = context.LastSignedInvoices.FirstOrDefault(x => x.ReqId.Equals(idNow));
+                    ESDC.TaxCoreApi.models.LastSignedInvoice lastSignedInvoice = context.LastSignedInvoices
+                        .Where(x => x.ReqId.Equals(idNow))
+                        .OrderByDescending(x => x.DateWhenSigned)
+                        .FirstOrDefault();
                     if (lastSignedInvoice == null)
                     {
                         context.Database.CloseConnection();
